Date parameters in scripts accept only fixed dates. A script that copies recent history on a schedule therefore needs its dates rewritten before every run, and writing "today" as the value fails with a format error.

Let a date parameter also be given relative to the time it is read: "now" or "today", optionally minus a number of hours, days or weeks, such as "now-12h", "today-7d" or "today-2w". Case should not matter. Fixed dates, missing dates and their defaults must behave as they do now, and text that is neither form should still be rejected.

GetParameterDate fetches the parameter's text and has two outcomes. Empty or missing text gives the caller's default, or DateTime.MinValue when none is passed, and everything else goes straight to DateTime.Parse. That method understands calendar dates and times only, so a script author has no way to say "the last week". The history copy reads its "to" date through this method with DateTime.Now as the default, so the end of the window can already follow the clock by being left out. A starting point has no such escape.

The new forms belong in GetParameterDate rather than in a runner or a parser. Every date read by name passes through it whichever way the operation was built, so one change covers the script formats alike. Expanding the text while a script is being loaded would also fix the moment too early: a history copy that follows a long operation would count back from the load time instead of from when it actually starts. Reading DateTime.Now inside the call avoids that.

I want the grammar small and explicit. A relative date begins with the word now or today, and may be followed by a minus sign, one to four digits and one of h, d or w. Requiring the word, rather than allowing a bare "-7d", keeps the value readable and makes it hard to confuse with a command-line switch. Leading and trailing whitespace is tolerated because values may come from hand-edited scripts. Months are left out: their length varies, and weeks and days cover the scheduled case. Offsets into the future are left out too, since copying history only looks back.

Take a call made at 14:30 on 15 March 2024. With "today-7d" the present code hands the text to DateTime.Parse and gets a FormatException; the new code takes midnight of that day and goes back seven days, giving 8 March 2024 at 00:00. With "now-12h" it is again an exception today, and 02:30 on 15 March afterwards. A value of "2024-03-01" does not match the relative pattern, so it still reaches DateTime.Parse and gives the same result as before.

The difference between the two words matters for windows. "today" drops the time of day, so a nightly job using "today-1d" starts at the previous midnight even if the scheduler fires a few minutes late. "now" keeps the time of day, which suits a job that runs every few hours. The offset is applied after that choice, so "today-6h" means 18:00 the evening before, which is the natural reading.

Limiting the count to four digits settles overflow without extra handling. The largest offset, 9999 weeks, is a little under 192 years, well within what DateTime can represent from any realistic clock, and int.Parse cannot fail on four ASCII digits. A fifth digit, an unknown unit such as "today-7x", or a plus sign simply fails to match and falls through to DateTime.Parse, which rejects it as it does today. I prefer that to a new message, because the exception type for bad text then stays the same. The comment in GetParameterDate has to mention the new branch, since present text no longer always goes to DateTime.Parse.

Two reads in one operation each take their own current time, so a "from" of "now-12h" and an omitted "to" are measured a moment apart. That is harmless for a history window, and sharing a clock between reads would add state to the operation for little gain. The relative results carry the local kind, as the DateTime.Now default already passed for "to" does.

The matching goes in a private static helper that receives the current time as an argument, so the arithmetic depends on nothing hidden. Tests through GetParameterDate should pin "today" to midnight, "TODAY-2W" to fourteen days earlier, and "now-12h" to a value between two clock readings taken around the call and shifted by twelve hours. They should also check that a fixed date parses as before, that a missing value still returns the default, and that "today-7x" still throws FormatException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SollaRo.Razl.Support;
 using SollaRo.RazlClient;
 using SollaRo.RazlClient.Contracts;
@@ -79,6 +80,14 @@
 
 	public class Operation
 	{
+		/// <summary>
+		/// "now" or "today", optionally less a number of hours, days or weeks, e.g. "now-12h",
+		/// "today-7d" or "today-2w".
+		/// </summary>
+		private static readonly Regex RelativeDate = new Regex(
+			@"^\s*(?<start>now|today)(?:-(?<count>[0-9]{1,4})(?<unit>[hdw]))?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public Operation()
 		{
 			Parameters = new List<Parameter>();
@@ -127,11 +136,17 @@
 
 		public DateTime GetParameterDate(string name, DateTime? defaultValue = null)
 		{
-			// A missing date gives DateTime.MinValue unless a default is passed; present text goes
-			// to DateTime.Parse, which throws if it is not a date.
+			// A missing date gives DateTime.MinValue unless a default is passed. A relative date
+			// counts back from the moment of this call; any other text goes to DateTime.Parse,
+			// which throws if it is not a date.
 			defaultValue = defaultValue ?? DateTime.MinValue;
 			var value = GetValue(name);
-			return !string.IsNullOrEmpty(value) ? DateTime.Parse(value) : defaultValue.Value;
+			if (string.IsNullOrEmpty(value))
+			{
+				return defaultValue.Value;
+			}
+			DateTime relative;
+			return TryGetRelativeDate(value, DateTime.Now, out relative) ? relative : DateTime.Parse(value);
 		}
 
 		public int GetParameterInt(string name, int defaultValue = -1)
@@ -142,6 +157,32 @@
 			return int.TryParse(GetValue(name), out value) ? value : defaultValue;
 		}
 
+		private static bool TryGetRelativeDate(string value, DateTime now, out DateTime date)
+		{
+			var match = RelativeDate.Match(value);
+			// "today" starts at midnight, "now" keeps the time of day.
+			var isToday = match.Groups["start"].Value.ToLowerInvariant() == "today";
+			date = isToday ? now.Date : now;
+			if (match.Groups["count"].Success)
+			{
+				// At most four digits, so neither the count nor the date can overflow.
+				var count = int.Parse(match.Groups["count"].Value);
+				switch (match.Groups["unit"].Value.ToLowerInvariant())
+				{
+					case "h":
+						date = date.AddHours(-count);
+						break;
+					case "d":
+						date = date.AddDays(-count);
+						break;
+					case "w":
+						date = date.AddDays(-7 * count);
+						break;
+				}
+			}
+			return match.Success;
+		}
+
 		private string GetValue(string name)
 		{
 			var param = this[name];
